Blocking a whole screen for a moment, say during a transition, currently means switching every button under it off and on again with SetTouchEventEnable. That overwrites each button's own state: a button that was unusable beforehand comes back usable, and everything is redrawn as disabled in between. We need a way to suspend touches on a hierarchy temporarily and then get every button back as it should be, including changes made to valid meanwhile. Overlapping suspensions must not cancel each other, and parts should be able to join or leave one. Existing calls must behave as before.

The only tool here for blocking a group of buttons is SetTouchEventEnable. It walks the EarthUIButton components it is given, and for each one that has a euiButton beside it, it assigns valid; for the others it writes the enabled flag directly. Both writes replace the button's state outright, and nothing remembers what was there before.

That is fine when a caller means "these buttons are now unusable". It is wrong when a caller means "nobody may touch this for a moment". Take a screen with button A at valid true and button B at valid false. Calling SetTouchEventEnable with false sets A to false and leaves B alone; calling it with true afterwards sets A to true and B to true as well. B was unusable for a reason, and the round trip erases that reason.

There is a visual cost too. The valid setter runs UpdateSprite and UpdateLabel on every change, so A is redrawn as disabled and then redrawn again. For a short block that is a flicker the player should not see. A suspension therefore has to be separate from valid: valid says whether the button is usable in principle, and the suspension only says whether it takes touches right now.

I first consider a snapshot: read all enabled flags, switch them off, and write them back later. It handles the simple round trip, but it fails when valid changes in between. If game logic sets A to valid false while the screen is blocked, writing the old flag back makes A touchable although it looks disabled. In the opposite direction, setting valid to true during the block would switch the component on immediately and break the block.

So the state has to be live. I keep one HoldState per EarthUIButton with two values: how many holds cover the button, and which enabled flag it gets back at the end. The valid setter and the plain branch of SetTouchEventEnable both go through SetButtonEnable, which writes to the entry if one exists and to the component otherwise. Without any hold, that is exactly the assignment made today.

I key the entries by EarthUIButton instead of putting a counter into euiButton. SetTouchEventEnable already has to deal with buttons that carry no euiButton, and a counter in the component would miss those or force a euiButton onto them. Keying by the button also means that Clear, which drops the cached references, cannot lose a hold. The entry stays, and the release still finds the button.

For the API I prefer a returned object over a pair of hold and release calls on the same transform. With paired calls, the release would walk the hierarchy again and might find different buttons. A button created after the first hold and covered only by a second one would then be freed too early by the first release. TouchHold remembers exactly the buttons it counted, so it gives back only what it took.

With the same A and B, HoldTouchEvent records true for A and false for B, and both components end up with enabled false. Neither valid value moves and nothing is redrawn by this class. Release then writes true to A and false to B. If A gets valid false during the hold, its entry changes to false, its sprite and label are redrawn at once, and the release leaves it off.

Overlap works through the count. If two holds cover A, the count is 2; the first release brings it to 1 and touches nothing else, and only the second removes the entry and writes the flag. Within a single hold, a button is counted once even if Add is called for two trees that share it. Release is safe to call twice, because the second call returns immediately; Add on a released hold does nothing either, so a late call cannot block a button that no one will free.

Buttons created after the hold starts are not included automatically. I considered checking the parents on every AddTouchEvent, but that would tie ordinary registration to a temporary state. Add lets the caller bring in a late part explicitly, and Remove lets go of one, which covers the case where a single button must stay usable while the rest of the screen is blocked. Remove only acts on buttons that this hold really has, so it cannot undo someone else's.

Screens can be destroyed while they are held. EndHold still finds the entry through the reference and removes it, but skips the write when the button no longer exists. If the hold object is simply forgotten along with the screen, the entries would stay in the static dictionary, so HoldTouchEvent first throws out those whose buttons are gone. A forgotten hold on a living button does keep it blocked, and the comment on TouchHold says so plainly.

One limit remains: code that writes enabled on an EarthUIButton directly bypasses the bookkeeping, and its value is overwritten on release. Such writes, if there are any elsewhere, probably only matter during a hold, but they should be checked before using holds on those screens. The same goes for back key handling, which has to be checked for whether it respects the enabled flag of a registered button.

Existing callers keep their signatures and results. euiTopStatus passes the path "Offset" with child false, and euiTopPreLocation assigns valid directly; both get the same assignments as before as long as no hold is active. The choice between the whole hierarchy and the one object moves into GetTouchButtons, so that holding and enabling always mean the same set of buttons, inactive ones included. The comments on valid, SetTouchEventEnable and Set need to mention the delayed flag, since they would otherwise promise an immediate toggle.

A test should pin down the A and B round trip, for a plain button as well as one with a euiButton, and check that valid stays unchanged throughout. It should then change valid in both directions during a hold and look at enabled before and after the release. Two overlapping holds, released in either order, must free the button only at the second release. I would finish with a double Release, a Remove of one child, and a button destroyed before its hold is released.

@@ -5,7 +5,9 @@
 /// from a table indexed by the enum value, and changing valid also recolors the label and toggles
 /// the button component. The static Set overloads add the component if it is missing, call Init so
 /// the cached references exist, and then assign valid. Other helpers register touch callbacks and
-/// sounds, register back or close keys, or enable buttons across a hierarchy.
+/// sounds, register back or close keys, enable buttons across a hierarchy, or hold the touches of a
+/// hierarchy for a while. A held button takes no touches, but its valid value and its look stay as
+/// they are, and its enabled flag is given back when the hold is released.
 /// </summary>
 public class euiButton : 
 	UnityEngine.MonoBehaviour
@@ -28,6 +30,98 @@
 		Cream,
 	}
 	
+	/// <summary>
+	/// Bookkeeping for one held button: how many holds cover it, and the enabled flag it gets back
+	/// when the last of them is released.
+	/// </summary>
+	private class HoldState
+	{
+		public int 		count;
+		public bool 	enabled;
+	}
+	
+	/// <summary>
+	/// Holds are kept per EarthUIButton, not per euiButton, so that plain buttons are covered too.
+	/// A button has an entry only while at least one hold covers it.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<EarthUIButton, HoldState> 	HoldStates = 
+		new System.Collections.Generic.Dictionary<EarthUIButton, HoldState>();
+	
+	/// <summary>
+	/// A temporary block on the touches of a set of buttons, as returned by HoldTouchEvent. It
+	/// remembers exactly the buttons it covers, so overlapping holds never free each other's
+	/// buttons. The caller must keep it and call Release; a forgotten hold leaves its buttons
+	/// blocked.
+	/// </summary>
+	public sealed class TouchHold
+	{
+		private readonly System.Collections.Generic.List<EarthUIButton> 	m_buttons = 
+			new System.Collections.Generic.List<EarthUIButton>();
+		private bool 	m_released = false;
+		
+		public bool 	released { get { return this.m_released; } }
+		public int 		count { get { return this.m_buttons.Count; } }
+		
+		/// <summary>
+		/// Brings further buttons into the hold, for example ones created after it started. A
+		/// button that this hold already covers is not counted again. After Release this does
+		/// nothing.
+		/// </summary>
+		public TouchHold Add( UnityEngine.Transform trans, bool child = true )
+		{
+			if (!this.m_released && trans != null) {
+				foreach (EarthUIButton b in GetTouchButtons( trans, child )) {
+					if (!this.m_buttons.Contains( b )) {
+						this.m_buttons.Add( b );
+						BeginHold( b );
+					}
+				}
+			}
+			return this;
+		}
+		
+		public TouchHold Add( UnityEngine.Transform trans, string path, bool child = true )
+		{
+			return Add( FindTarget( trans, path ), child );
+		}
+		
+		/// <summary>
+		/// Lets go of a part early, for example the one button that must stay usable. Buttons that
+		/// this hold does not cover are left alone.
+		/// </summary>
+		public TouchHold Remove( UnityEngine.Transform trans, bool child = true )
+		{
+			if (trans != null) {
+				foreach (EarthUIButton b in GetTouchButtons( trans, child )) {
+					if (this.m_buttons.Remove( b )) {
+						EndHold( b );
+					}
+				}
+			}
+			return this;
+		}
+		
+		public TouchHold Remove( UnityEngine.Transform trans, string path, bool child = true )
+		{
+			return Remove( FindTarget( trans, path ), child );
+		}
+		
+		/// <summary>
+		/// Ends the hold. Calling it again does nothing.
+		/// </summary>
+		public void Release()
+		{
+			if (this.m_released) return;
+			this.m_released = true;
+			
+			EarthUIButton[] buttons = this.m_buttons.ToArray();
+			this.m_buttons.Clear();
+			foreach (EarthUIButton b in buttons) {
+				EndHold( b );
+			}
+		}
+	}
+	
 	private UnityEngine.Transform 	m_trans;
 	private EarthUIButton 			m_buttonUI;
 	private EarthUISprite 			m_spriteUI;
@@ -40,7 +134,8 @@
 	
 	/// <summary>
 	/// Clear only resets state and does not redraw anything. With the references set to null, the
-	/// type and valid setters change no visuals until Init runs again.
+	/// type and valid setters change no visuals until Init runs again. A hold belongs to the
+	/// EarthUIButton and is not affected by Clear.
 	/// </summary>
 	public void Clear()
 	{
@@ -64,6 +159,11 @@
 	public UnityEngine.BoxCollider 	boxCollider { get { return this.GetComponent<UnityEngine.BoxCollider>(); } }
 	
 	/// <summary>
+	/// True while at least one hold blocks the touches of this button. valid is independent of it.
+	/// </summary>
+	public bool 					touchHeld { get { return IsTouchHeld( this.m_buttonUI ); } }
+	
+	/// <summary>
 	/// The setter redraws only when the value actually changes. While valid is false, the sprite
 	/// stays gray whatever type is set.
 	/// </summary>
@@ -79,14 +179,15 @@
 	
 	/// <summary>
 	/// The button component's enabled flag follows valid, so a disabled button stops taking
-	/// touches. The sprite and the label are then redrawn to match.
+	/// touches. While a hold covers the button, the flag stays off and takes the new value when the
+	/// last hold is released. The sprite and the label are redrawn to match at once.
 	/// </summary>
 	public bool 					valid { 
 		get { return this.m_valid; } 
 		set { 
 			if (this.m_valid != value) {
 				this.m_valid = value;
-				if (this.m_buttonUI != null) this.m_buttonUI.enabled = this.m_valid;
+				if (this.m_buttonUI != null) SetButtonEnable( this.m_buttonUI, this.m_valid );
 				this.UpdateSprite();
 				this.UpdateLabel();
 			}
@@ -303,7 +404,8 @@
 	
 	/// <summary>
 	/// Buttons that carry a euiButton are switched through its valid property, so their sprite and
-	/// label follow the change. Plain buttons only have their enabled flag toggled.
+	/// label follow the change. Plain buttons only have their enabled flag toggled. For a held
+	/// button, the flag takes the new value when the last hold is released.
 	/// </summary>
 	private static void SetTouchEventEnable( EarthUIButton[] btn, bool enabled )
 	{
@@ -313,7 +415,7 @@
 				if (x != null) {
 					x.valid = enabled;
 				} else {
-					b.enabled = enabled;
+					SetButtonEnable( b, enabled );
 				}
 			}
 		}
@@ -326,11 +428,7 @@
 	public static void SetTouchEventEnable( UnityEngine.Transform trans, bool enabled, bool child = true )
 	{
 		if (trans != null) {
-			if (child) {
-				SetTouchEventEnable( trans.GetComponentsInChildren<EarthUIButton>(true), enabled );
-			} else {
-				SetTouchEventEnable( trans.GetComponents<EarthUIButton>(), enabled );
-			}
+			SetTouchEventEnable( GetTouchButtons( trans, child ), enabled );
 		}
 	}
 
@@ -358,6 +456,101 @@
 				SetTouchEventEnable( obj.GetComponents<EarthUIButton>(), enabled );
 			}
 		}
+	}
+	
+	private static EarthUIButton[] GetTouchButtons( UnityEngine.Transform trans, bool child )
+	{
+		return child ? trans.GetComponentsInChildren<EarthUIButton>(true) : trans.GetComponents<EarthUIButton>();
+	}
+	
+	private static UnityEngine.Transform FindTarget( UnityEngine.Transform trans, string path )
+	{
+		if (trans == null) return null;
+		return string.IsNullOrEmpty( path ) ? trans : trans.FindChild( path );
+	}
+	
+	/// <summary>
+	/// Every change of the enabled flag goes through here. For a held button the value is only
+	/// noted, and EndHold applies it later.
+	/// </summary>
+	private static void SetButtonEnable( EarthUIButton btn, bool enabled )
+	{
+		HoldState state;
+		if (HoldStates.TryGetValue( btn, out state )) {
+			state.enabled = enabled;
+		} else {
+			btn.enabled = enabled;
+		}
+	}
+	
+	private static void BeginHold( EarthUIButton btn )
+	{
+		HoldState state;
+		if (HoldStates.TryGetValue( btn, out state )) {
+			state.count++;
+		} else {
+			state = new HoldState();
+			state.count = 1;
+			state.enabled = btn.enabled;
+			HoldStates.Add( btn, state );
+			btn.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// The button may have been destroyed during the hold. Its entry is removed all the same, and
+	/// only the write to the component is skipped.
+	/// </summary>
+	private static void EndHold( EarthUIButton btn )
+	{
+		HoldState state;
+		if (HoldStates.TryGetValue( btn, out state )) {
+			state.count--;
+			if (state.count <= 0) {
+				HoldStates.Remove( btn );
+				if (btn != null) btn.enabled = state.enabled;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops the entries of destroyed buttons whose hold was never released.
+	/// </summary>
+	private static void PurgeHolds()
+	{
+		System.Collections.Generic.List<EarthUIButton> dead = new System.Collections.Generic.List<EarthUIButton>();
+		foreach (EarthUIButton b in HoldStates.Keys) {
+			if (b == null) dead.Add( b );
+		}
+		foreach (EarthUIButton b in dead) {
+			HoldStates.Remove( b );
+		}
+	}
+	
+	/// <summary>
+	/// Blocks the touches of the buttons on trans, and with child true of all its descendants,
+	/// until Release is called on the result. Unlike SetTouchEventEnable it changes neither valid
+	/// nor the look. The result is never null; if there is no target, the hold is simply empty.
+	/// </summary>
+	public static TouchHold HoldTouchEvent( UnityEngine.Transform trans, bool child = true )
+	{
+		PurgeHolds();
+		return new TouchHold().Add( trans, child );
+	}
+	
+	public static TouchHold HoldTouchEvent( UnityEngine.Transform trans, string path, bool child = true )
+	{
+		return HoldTouchEvent( FindTarget( trans, path ), child );
+	}
+	
+	public static TouchHold HoldTouchEvent( UnityEngine.GameObject obj, bool child = true )
+	{
+		return HoldTouchEvent( obj != null ? obj.transform : null, child );
+	}
+	
+	public static bool IsTouchHeld( EarthUIButton btn )
+	{
+		return btn != null && HoldStates.ContainsKey( btn );
 	}
 	
 	/// <summary>
@@ -506,7 +699,8 @@
 	/// <summary>
 	/// Without an EarthUIButton this returns null and changes nothing. valid is assigned after
 	/// Init: if it differs from the stored value, the setter redraws and toggles the button. A
-	/// reused euiButton that was left disabled is switched back when valid is true.
+	/// reused euiButton that was left disabled is switched back when valid is true. While a hold
+	/// covers the button, the toggle waits for the release.
 	/// </summary>
 	public static euiButton Set( EarthUIButton btnUI, EarthUISprite spriteUI, EarthUILabel labelUI, euiButton.eType type, bool valid )
 	{
